All four registration wrappers return null when the service sends an empty reply and also when the call fails. Callers cannot tell these cases apart, nor whether a failed request may already have reached the service. That matters because these operations register, issue and cancel invoices, so resending after a timeout is not the same as resending when no connection was made.

After each call, callers should be able to learn what is known about its outcome, and get the exception behind a failure. Existing signatures, return values and log entries must stay as they are.

Each wrapper passes its model to ws_NORVOVANEinvoiseClient together with a username and password from Lib. If the reply is null, the wrapper returns null. If anything throws, the catch block logs ex.Message under the method's own name and also returns null. The class comment says this openly: callers get null both for an empty reply and for a failure. So the ambiguity is a known property of the class, and the information that would resolve it is discarded inside the wrapper.

The two meanings of null are not the whole problem, because failures differ among themselves. The credential lookups are written as arguments of the service call, inside the same try block. An exception from Lib.GetWebServiceUsername, a refused connection, a SOAP fault and a timeout therefore all end in the same catch and give the same null. For an operation such as huyDaiDaPhatHanh_NORVOVAN, the useful question is whether the service may already have acted on the request, and the caller has no way to ask it.

I want a small set of outcomes that answers that question. The values are NoCall, Replied, EmptyReply, NotSent, Fault and Unknown. NotSent is a promise that the service never got the request. Fault means the service answered with a SOAP fault. Unknown covers every other failure after the call has started. I do not claim that a fault had no effect on the server, because that depends on the service; the value only says that it answered.

The outcome goes into a read-only property, LastCallOutcome, and the exception into LastCallError. Letting the exceptions escape would be more direct, but it would break any caller that relies on null today. An out parameter would need a second version of all four methods, and each pair would then have to be kept in step. Properties leave every signature and every returned value alone, so a caller that ignores them gets what it gets now.

The price is that the instance now holds state about the latest call. The wrappers already share one client field, so an instance is not isolated per call today, but a shared record is easier to misread. If two threads use one instance, one thread may read the other's outcome. I do not add locking, because a lock inside the wrapper would not cover the later read by the caller. The class comment has to say that both properties must be read before the instance is used again, and its sentence about the client field being the only shared state has to change.

The record should follow the stages of a call and not depend only on the exception type. At the start, BeginCall sets NotSent and clears the previous error. The username and password are then read into locals, which keeps their present order. Only after both lookups succeed does the wrapper set Unknown and call the client. A failed lookup therefore leaves NotSent in place whatever exception type Lib throws, and I do not have to know which types those are.

Once the outcome is Unknown, RecordFailure narrows it only where the exception proves more. A SoapException becomes Fault. A WebException becomes NotSent for NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure, since each of these means that no connection was made. Timeout, ReceiveFailure and ProtocolError stay Unknown. Some of those requests will in fact have had no effect, but a wrong Unknown costs a check, while a wrong NotSent could lead to a duplicate registration.

Take dangKyThongBaoPhatHanh_NORVOVAN with valid models and a client call that throws a WebException whose Status is Timeout. Under the present lines the message is logged and the caller gets null, with nothing more to go on. Under the new lines the same message is logged and the same null comes back, but LastCallOutcome is Unknown and LastCallError holds the WebException. The caller can then check the state of the registration before it sends anything again.

Now take the same call with Status equal to ConnectFailure. Today the result is again null, the same as for the timeout. With the new lines the outcome is NotSent, so the caller may resend once the connection works. If the client instead returns null without throwing, the outcome is EmptyReply and LastCallError is null, which finally separates an empty reply from both failures.

The null check on the reply moves into RecordReply, which is generic because dangKyCaiDatHoaDon_NORVOVAN returns commonObjectResponse and the other three return Nhan.objResponse. The present check returns null for null and the same object otherwise, so returning the reply itself gives identical results. One helper then sets Replied or EmptyReply for both response types.

The catch blocks stay in the wrappers. It is tempting to move the whole try and catch into one helper that takes a delegate, but MethodBase.GetCurrentMethod().Name is evaluated where it stands. Inside a shared helper it would give the helper's name, and the log would no longer show which operation failed. For that reason each wrapper keeps its own Log.WriteLog line, and only the recording is shared.

RecordFailure runs before the log line in each catch. If Log.WriteLog itself throws, the exception leaves the wrapper just as it does today, but the outcome and the original error are already stored. The reverse order would leave Unknown without an error in that case, even when the failure was a plain refused connection.

SoapException needs a using directive for System.Web.Services.Protocols. The generated client most likely derives from the SOAP client base class in that same assembly, so the reference is probably already in the project, though a build has to confirm it. I also expect the client to let WebException and SoapException through unwrapped. If it wraps one of them, the outcome stays Unknown, which is the safe direction.

Tests should pin down the transitions for every wrapper: NoCall on a new instance, Replied for an object, EmptyReply for null, and NotSent when a credential lookup throws. Further cases should cover Fault for a SoapException, NotSent for the three connection statuses, and Unknown for Timeout. One test should run a failing call followed by a successful one, and check that LastCallError is null again. Each failing case should also confirm that null is still returned and that the logged method name is the wrapper's own. The client is created inside the class, so such tests probably need a local stub service.

@@ -3,20 +3,38 @@
  * username and password looked up from configuration on every call. The constructor turns off
  * Expect: 100-continue for the whole process, builds the client through setNORVOVANConfig(2),
  * which routes it via the system proxy with the current user's credentials, and then attaches the
- * certificate check. The client field is the only state the wrappers share. Each wrapper logs any
- * exception under its own method name and returns null, so callers get null both for an empty
- * reply and for a failure.
+ * certificate check. The wrappers share the client field and the record of the latest call. Each
+ * wrapper logs any exception under its own method name and returns null, so callers get null both
+ * for an empty reply and for a failure; LastCallOutcome tells the two apart and says whether a
+ * failed request may have reached the service. LastCallOutcome and LastCallError describe only the
+ * latest call, so read them before the instance is used again.
  */
 using System;
 using System.Net;
 using System.Net.Security;
 using System.Reflection;
+using System.Web.Services.Protocols;
 using DORMERIX.TO.Commons;
 
 namespace CALDERIO.Services
 {
     public class DangKyMau_QD_PHHoaDon
     {
+        /// <summary>
+        /// What is known about a call once its wrapper returns. NotSent means the service never got
+        /// the request; Fault means it answered with a SOAP fault; Unknown means the call failed at
+        /// a point where the service may already have acted on the request.
+        /// </summary>
+        public enum CallOutcome
+        {
+            NoCall,
+            Replied,
+            EmptyReply,
+            NotSent,
+            Fault,
+            Unknown
+        }
+
         private bool disposed = false;
         private CALDERIO.Services.DangKyNORVOVAN.HDWS ws_NORVOVANEinvoiseClient;
 
@@ -35,6 +53,16 @@
         }
 
         /// <summary>
+        /// Outcome of the latest wrapper call on this instance, or NoCall before the first one.
+        /// </summary>
+        public CallOutcome LastCallOutcome { get; private set; }
+
+        /// <summary>
+        /// Exception behind the latest call's failure, or null when that call did not throw.
+        /// </summary>
+        public Exception LastCallError { get; private set; }
+
+        /// <summary>
         /// Builds a fresh client on each call and replaces the field; type picks how credentials
         /// and proxy are set: 1 keeps the client's own proxy, 2 uses the system proxy settings with
         /// DefaultCredentials, 3 uses the legacy WebProxy.GetDefaultProxy with
@@ -84,6 +112,45 @@
         }
 
         /// <summary>
+        /// Starts the record of a new call. It reads NotSent until the wrapper has looked up the
+        /// credentials, so a failed lookup is not mistaken for a failed request.
+        /// </summary>
+        private void BeginCall()
+        {
+            this.LastCallOutcome = CallOutcome.NotSent;
+            this.LastCallError = null;
+        }
+
+        private T RecordReply<T>(T reply) where T : class
+        {
+            this.LastCallOutcome = reply == null ? CallOutcome.EmptyReply : CallOutcome.Replied;
+            return reply;
+        }
+
+        /// <summary>
+        /// Keeps the exception and narrows Unknown where the exception proves more. Only the three
+        /// statuses that mean no connection was made count as NotSent; a timeout or a dropped
+        /// connection stays Unknown, because the request may have arrived.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            this.LastCallError = ex;
+            if (this.LastCallOutcome != CallOutcome.Unknown)
+                return;
+            if (ex is SoapException)
+            {
+                this.LastCallOutcome = CallOutcome.Fault;
+                return;
+            }
+            WebException webException = ex as WebException;
+            if (webException != null
+                && (webException.Status == WebExceptionStatus.NameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webException.Status == WebExceptionStatus.ConnectFailure))
+                this.LastCallOutcome = CallOutcome.NotSent;
+        }
+
+        /// <summary>
         /// Unlike the other three wrappers, this one returns the DangKyNORVOVAN response type
         /// rather than Nhan.objResponse.
         /// </summary>
@@ -92,13 +159,17 @@
         {
             try
             {
-                DangKyNORVOVAN.commonObjectResponse objectResponse = this.ws_NORVOVANEinvoiseClient.dangKyCaiDatHoaDon_NORVOVAN(hoaDonModels, Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri), Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri));
-                if (objectResponse == null)
-                    return null;
-                return objectResponse;
-            }
-            catch (Exception ex)
-            {
+                this.BeginCall();
+                string username = Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                string userpass = Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                // From here on the request may reach the service, even if the call then throws.
+                this.LastCallOutcome = CallOutcome.Unknown;
+                DangKyNORVOVAN.commonObjectResponse objectResponse = this.ws_NORVOVANEinvoiseClient.dangKyCaiDatHoaDon_NORVOVAN(hoaDonModels, username, userpass);
+                return this.RecordReply(objectResponse);
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex);
                 // GetCurrentMethod().Name yields this wrapper's own name, so the log entry shows
                 // which call failed; only the exception message is logged, not its stack trace.
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
@@ -111,13 +182,16 @@
         {
             try
             {
-                CALDERIO.Services.Nhan.objResponse objResponse = this.ws_NORVOVANEinvoiseClient.dangKyQuyetDinhThongBao_NORVOVAN(qd_tb_models, Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri), Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri));
-                if (objResponse == null)
-                    return null;
-                return objResponse;
-            }
-            catch (Exception ex)
-            {
+                this.BeginCall();
+                string username = Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                string userpass = Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                this.LastCallOutcome = CallOutcome.Unknown;
+                CALDERIO.Services.Nhan.objResponse objResponse = this.ws_NORVOVANEinvoiseClient.dangKyQuyetDinhThongBao_NORVOVAN(qd_tb_models, username, userpass);
+                return this.RecordReply(objResponse);
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex);
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return null;
             }
@@ -132,13 +206,16 @@
         {
             try
             {
-                CALDERIO.Services.Nhan.objResponse objResponse = this.ws_NORVOVANEinvoiseClient.dangKyThongBaoPhatHanh_NORVOVAN(tbModels, arr, Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri), Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri));
-                if (objResponse == null)
-                    return null;
-                return objResponse;
-            }
-            catch (Exception ex)
-            {
+                this.BeginCall();
+                string username = Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                string userpass = Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                this.LastCallOutcome = CallOutcome.Unknown;
+                CALDERIO.Services.Nhan.objResponse objResponse = this.ws_NORVOVANEinvoiseClient.dangKyThongBaoPhatHanh_NORVOVAN(tbModels, arr, username, userpass);
+                return this.RecordReply(objResponse);
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex);
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return null;
             }
@@ -154,13 +231,16 @@
         {
             try
             {
-                CALDERIO.Services.Nhan.objResponse objResponse = this.ws_NORVOVANEinvoiseClient.huyDaiDaPhatHanh_NORVOVAN(hoaDonModels, model, Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri), Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri));
-                if (objResponse == null)
-                    return null;
-                return objResponse;
-            }
-            catch (Exception ex)
-            {
+                this.BeginCall();
+                string username = Lib.GetWebServiceUsername(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                string userpass = Lib.GetWebServiceUserpass(Constants.AppConfig.Im3DB.IM3_DONG02_DORMERIX_NORVOVAN_Einvoice_Web_Uri);
+                this.LastCallOutcome = CallOutcome.Unknown;
+                CALDERIO.Services.Nhan.objResponse objResponse = this.ws_NORVOVANEinvoiseClient.huyDaiDaPhatHanh_NORVOVAN(hoaDonModels, model, username, userpass);
+                return this.RecordReply(objResponse);
+            }
+            catch (Exception ex)
+            {
+                this.RecordFailure(ex);
                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return null;
             }
